When a lasting fault meets steady traffic, the log fills with copies of one entry. Missing group SIDs (by either lookup), farms without groups, no farms available, no farms returning group SIDs, and duplicate resource or session ids are written every time they occur. Other entries get buried.

For these conditions, write the first occurrence at once, then hold back identical ones for five minutes. Later text must say how many occurrences it stands for, such as "(x17)", so no count is dropped while such events keep arriving. A different id, name or exception still gets its own entry. Event codes, categories and severities stay the same.

Each of the seven methods I am concerned with does the same two things today: it asks ResourcesLocaliser for a description and hands that straight to Logger.LogMessage with its event code, the shared Category and a fixed severity. Nothing in between remembers what was written a moment ago, so the number of entries equals the number of calls, whatever the calls say.

That suits a fault that happens once, but these seven conditions are of another sort. A group whose SID cannot be found, a resource id shared by two farms, or a farm group service that is down stays that way until somebody acts. The group, resource and session utilities call these methods while doing their lookups, so probably every request that meets the condition adds another identical line. The entry is useful the first time and noise the hundredth.

Take LogMultipleResourcesForId("app1") called seventeen times in the first minute and once more six minutes after the first call. The present lines produce eighteen entries under code 18, all with the same text. Under the new lines the first call writes the plain description, the other sixteen only raise a counter, and the call at six minutes writes the description followed by "(x17)": the sixteen held back plus itself. One plus seventeen is eighteen, so the log still accounts for every occurrence, in two entries.

I want that sum to hold as a rule: a plain entry stands for one occurrence, an entry with a multiplier stands for that many, and the total is the true count. This is why the written entry and the tracked one are separate objects. The written one carries the count it reports, while the tracked one starts again at zero and counts only what has not been written yet.

The awkward case is a fault that repeats for a minute and then stops. If the count only came out with the next identical call, it might never come out at all. So whenever an entry is about to be written, I also go through the tracked entries, drop those whose five minutes are over, and write any that still have occurrences outstanding. A single outstanding occurrence appears as plain text, since "(x1)" says nothing. If none of these seven conditions arises again before the process ends, the last count is lost. I accept that rather than run a timer in a static class for the sake of a summary line.

What counts as identical needs care. The event code and the description cover the id, the farm name and the group names, because the localiser is given those. They do not cover the exception on the two methods that attach one: LogNoFarmsAvailableError passes no detail to the localiser, so a timeout and a refused connection would share one description. I therefore put the exception's type and message into the key as well. A null exception simply adds nothing to it. Stack traces stay out, since two calls by different routes may carry the same fault.

An exception message that contains something unique each time, such as a request number, defeats the grouping, and every entry is then written as it is today. That is the right way to fail for a log: too many entries rather than a missing fault. Similarly, the same group names in another order give another description and so their own entry. Two different callers that report the same missing group names do share a window, which seems right because the entry they would write is the same.

Resource and session ids come from outside the class, so the set of distinct keys could grow without limit. I cap the tracked entries at 1000. Once the cap is reached and nothing has expired, a new entry is still written, just not tracked, so its repeats are written as well. Discarding a tracked entry to make room would lose its outstanding count, so I prefer to leave the newcomer untracked.

Several requests can reach these methods at once, so the dictionary is guarded by a lock. The decision is made inside the lock and the writing is done after leaving it, because a slow log should not make unrelated requests queue. The walk over tracked entries happens only when something is going to be written, never on the path that merely counts, and at most 1000 comparisons probably cost little beside writing an entry.

For time I use a Stopwatch rather than DateTime. A clock set back by an hour would otherwise hold entries back for an hour longer than intended. The elapsed time is read before the lock is taken, so one thread may arrive with a slightly older value than the one stored. The difference is then negative, which is below the interval, and the call is counted as a repeat, as it should be.

The class carries constants that are event codes, the last of them 32 for the STA URL rule, and I suspect that tooling reads constants from it by reflection. The interval and the cap are therefore static readonly fields and not const, so they cannot be mistaken for event identifiers. No new event code is needed either, because a later entry keeps the code and severity of the condition it repeats, and filters on those keep working.

The suffix is a bare "(x17)" and not a sentence because the descriptions come from a localiser, and an English phrase glued to a translated text would read badly. A proper localised sentence would need a new resource outside this class. The number is formatted with the invariant culture, and the description itself is left untouched in front of it.

I considered doing this for every method in the class, and decided against it. The optimal gateway checks, for instance, are called by a configuration parser, so they probably run rarely, and a person correcting the settings wants to see each attempt reported. Doing it in the callers instead would mean repeating the same bookkeeping in several utilities, whereas the methods here already have the code, severity and text together. The public signatures stay as they are, so callers need no change.

The decision is kept apart from the writing: RecordOccurrence takes the current time as an argument and returns the entries that are due, which makes the rules simple to reason about without waiting five minutes. A test should pin down that a first call is written with unaltered text, that a repeat just under five minutes writes nothing, that one at exactly five minutes is written with the right multiplier, that a different id or exception message gets its own entry, and that an expired count comes out alongside another entry. It should also fill the tracker to 1000 and check that the next distinct entry is still written every time.

@@ -1,7 +1,10 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
+    using System.Globalization;
     using Obrotro.DeliveryServices.GatewayIdentification;
     using Obrotro.DeliveryServices.Logging.Attributes;
     using Obrotro.DeliveryServices.Logging.Common;
@@ -143,6 +146,29 @@
         /// </summary>
         internal const short OptimalGatewayMustHaveAtLeastTwoStaURLsIdCode = 32;
 
+        // The settings below are deliberately not const, so that they cannot be mistaken for
+        // event codes.
+
+        /// <summary>
+        ///     How long identical entries are held back after one of them has been written.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        ///     The largest number of distinct entries that are tracked at one time.
+        /// </summary>
+        private static readonly int MaxTrackedEntries = 1000;
+
+        /// <summary>
+        ///     Measures elapsed time independently of changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch RepeatClock = Stopwatch.StartNew();
+
+        /// <summary>
+        ///     The recently written entries by repeat key. Also the lock that guards them.
+        /// </summary>
+        private static readonly Dictionary<string, RepeatableEntry> TrackedEntries = new Dictionary<string, RepeatableEntry>(StringComparer.Ordinal);
+
         /// <summary>
         ///     Logs a message the specified in Log description.
         /// </summary>
@@ -233,7 +259,8 @@
             string logDescription = ResourcesLocaliser.NoGroupsSpecifiedForFarm(farmName);
             // This is a Warning rather than an Error. A farm with no groups is reported but is not
             // treated as a failure here.
-            Logger.LogMessage(NoGroupsSpecifiedForFarmCode, Category, MessageType.Warning, null, logDescription);
+            // Repeats for the same farm are held back and counted.
+            LogRepeatable(NoGroupsSpecifiedForFarmCode, MessageType.Warning, null, logDescription);
         }
 
         /// <summary>
@@ -300,7 +327,8 @@
         {
             string logDescription = ResourcesLocaliser.NoFarmsAvailable();
             // Logged as an Error with the exception attached.
-            Logger.LogMessage(NoFarmsAvailableCode, Category, MessageType.Error, exception, logDescription);
+            // Repeats with the same exception type and message are held back and counted.
+            LogRepeatable(NoFarmsAvailableCode, MessageType.Error, exception, logDescription);
         }
 
         /// <summary>
@@ -312,7 +340,8 @@
             string logDescription = ResourcesLocaliser.SidsNotFoundForGroup(groupNames);
             // The group names are formatted as a bracketed list. With no names, the list shows as
             // "[]".
-            Logger.LogMessage(SidsNotFoundForGroupsCode, Category, MessageType.Warning, null, logDescription);
+            // Repeats for the same list of names are held back and counted.
+            LogRepeatable(SidsNotFoundForGroupsCode, MessageType.Warning, null, logDescription);
         }
 
         /// <summary>
@@ -323,7 +352,8 @@
         {
             string logDescription = ResourcesLocaliser.NoFarmsReturnedGroupSids();
             // The exception is attached to the Error entry.
-            Logger.LogMessage(NoFarmsReturnedGroupSidsCode, Category, MessageType.Error, exception, logDescription);
+            // Repeats with the same exception type and message are held back and counted.
+            LogRepeatable(NoFarmsReturnedGroupSidsCode, MessageType.Error, exception, logDescription);
         }
 
         /// <summary>
@@ -344,7 +374,8 @@
         {
             string logDescription = ResourcesLocaliser.SidsNotFoundForGroupsUsingActiveDirectory(groupNames);
             // Logged as an Error, whereas the non-directory SID lookup above uses Warning.
-            Logger.LogMessage(SidsNotFoundForGroupsUsingAdCode, Category, MessageType.Error, null, logDescription);
+            // Repeats for the same list of names are held back and counted.
+            LogRepeatable(SidsNotFoundForGroupsUsingAdCode, MessageType.Error, null, logDescription);
         }
 
         /// <summary>
@@ -355,7 +386,8 @@
         {
             string logDescription = ResourcesLocaliser.MultipleResourcesForId(id);
             // Duplicate resource ids are logged as a Warning. A null id shows as "?".
-            Logger.LogMessage(MultipleResourcesForIdCode, Category, MessageType.Warning, null, logDescription);
+            // Repeats for the same id are held back and counted.
+            LogRepeatable(MultipleResourcesForIdCode, MessageType.Warning, null, logDescription);
         }
 
         /// <summary>
@@ -366,7 +398,8 @@
         {
             string logDescription = ResourcesLocaliser.MultipleSessionsForId(sessionId);
             // Duplicate session ids are logged as a Warning. A null id shows as "?".
-            Logger.LogMessage(MultipleSessionsForIdCode, Category, MessageType.Warning, null, logDescription);
+            // Repeats for the same id are held back and counted.
+            LogRepeatable(MultipleSessionsForIdCode, MessageType.Warning, null, logDescription);
         }
 
         /// <summary>
@@ -424,5 +457,126 @@
             // Logged as an Error, naming the gateway with fewer than two STA URLs.
             Logger.LogMessage(OptimalGatewayMustHaveAtLeastTwoStaURLsIdCode, Category, MessageType.Error, null, logDescription);
         }
+
+        /// <summary>
+        ///     Logs a message for a condition that tends to persist, holding back identical entries.
+        /// </summary>
+        /// <param name="code">The event code.</param>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="exception">The exception to attach, or null.</param>
+        /// <param name="logDescription">The log description.</param>
+        private static void LogRepeatable(short code, MessageType severity, Exception exception, string logDescription)
+        {
+            // The entries are written outside the lock, so a slow log does not hold up other callers.
+            foreach (RepeatableEntry entry in RecordOccurrence(code, severity, exception, logDescription, RepeatClock.Elapsed))
+            {
+                Logger.LogMessage(entry.Code, Category, entry.Severity, entry.Exception, entry.Describe());
+            }
+        }
+
+        /// <summary>
+        ///     Counts an occurrence and returns the entries that are now due to be written.
+        /// </summary>
+        /// <param name="code">The event code.</param>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="exception">The exception to attach, or null.</param>
+        /// <param name="logDescription">The log description.</param>
+        /// <param name="now">The current time on the repeat clock.</param>
+        /// <returns>The entries to write. Empty if the occurrence is held back.</returns>
+        private static IList<RepeatableEntry> RecordOccurrence(short code, MessageType severity, Exception exception, string logDescription, TimeSpan now)
+        {
+            // The exception is part of the key, as the description does not tell causes apart.
+            string cause = exception == null ? string.Empty : exception.GetType().FullName + "\n" + exception.Message;
+            string key = code.ToString(CultureInfo.InvariantCulture) + "\n" + logDescription + "\n" + cause;
+            var due = new List<RepeatableEntry>();
+
+            lock (TrackedEntries)
+            {
+                RepeatableEntry tracked;
+                if (TrackedEntries.TryGetValue(key, out tracked) && now - tracked.WrittenAt < RepeatInterval)
+                {
+                    tracked.Occurrences++;
+                    return due;
+                }
+
+                int occurrences = 1;
+                if (tracked != null)
+                {
+                    occurrences += tracked.Occurrences;
+                    TrackedEntries.Remove(key);
+                }
+
+                due.Add(new RepeatableEntry(code, severity, exception, logDescription, now, occurrences));
+                RemoveExpiredEntries(now, due);
+
+                // When the tracker is full the entry is still written, but its repeats are too.
+                if (TrackedEntries.Count < MaxTrackedEntries)
+                {
+                    TrackedEntries.Add(key, new RepeatableEntry(code, severity, exception, logDescription, now, 0));
+                }
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        ///     Stops tracking expired entries. The caller must hold the lock.
+        /// </summary>
+        /// <param name="now">The current time on the repeat clock.</param>
+        /// <param name="due">Receives the expired entries that have unwritten occurrences.</param>
+        private static void RemoveExpiredEntries(TimeSpan now, List<RepeatableEntry> due)
+        {
+            var expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, RepeatableEntry> pair in TrackedEntries)
+            {
+                if (now - pair.Value.WrittenAt >= RepeatInterval)
+                {
+                    expiredKeys.Add(pair.Key);
+                    if (pair.Value.Occurrences > 0)
+                    {
+                        due.Add(pair.Value);
+                    }
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                TrackedEntries.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        ///     A log entry together with the number of occurrences it stands for.
+        /// </summary>
+        private sealed class RepeatableEntry
+        {
+            internal readonly short Code;
+            internal readonly MessageType Severity;
+            internal readonly Exception Exception;
+            internal readonly string Description;
+            internal readonly TimeSpan WrittenAt;
+            internal int Occurrences;
+
+            internal RepeatableEntry(short code, MessageType severity, Exception exception, string description, TimeSpan writtenAt, int occurrences)
+            {
+                this.Code = code;
+                this.Severity = severity;
+                this.Exception = exception;
+                this.Description = description;
+                this.WrittenAt = writtenAt;
+                this.Occurrences = occurrences;
+            }
+
+            /// <summary>
+            ///     Gets the text to log, with a language-neutral multiplier for several occurrences.
+            /// </summary>
+            /// <returns>The text to log.</returns>
+            internal string Describe()
+            {
+                return this.Occurrences > 1
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} (x{1})", this.Description, this.Occurrences)
+                    : this.Description;
+            }
+        }
     }
 }
